A projectile fired at a moving unit gets its flight time once, at launch, and always lands when that time is up. If the target runs away, the shot visibly speeds up. If the target walks in, the shot crawls. The sprite also keeps its launch angle while the path bends away from it.

I want a per-prefab option for shots that pursue: steady speed, the sprite turning towards the target, and a hit on arrival. A target that outruns the shot must still be hit within a bounded time. Prefabs that don't opt in must fly exactly as now.

In the present flight, `FixedUpdate` refreshes the target position, adds `Time.fixedDeltaTime` to `progressTime`, divides by `flyTime` and either calls `OnTargetReach` at 1 or passes the curve-mapped fraction to `Fly`. `Fly` then interpolates between `startPosition` and `lastTargetPosition + randomTargetMargin`. The far end of that interpolation moves with the target, but the duration does not, because `flyTime` comes from the launch distance over `speed`.

That mismatch is the whole problem. Take a launch distance of 10 and a speed of 5, so `flyTime` is 2 seconds, and a target running straight away at 2 units per second. With the linear curve the position after t seconds is (10 + 2t) · t / 2, so the real speed is 5 + 2t. The shot leaves at 5 and arrives at 9, 14 units out. A target running at 4 brings it to 13 by the end. A target walking in has the opposite effect, and the shot slows down.

The angle has the same root. It is set from the launch geometry, and nothing in the stepping code touches it again. When the target moves sideways, the sprite slides along a path it does not point down.

The smallest idea is to recompute `flyTime` each step from the current distance. I reject it because the position is still a fraction of a line whose end is moving. Changing the denominator makes the fraction jump, and a target that moves away could even pull the projectile backwards. The interpolation has no memory of where the projectile actually is, and pursuit needs exactly that.

So I give pursuit its own stepping, with its own remembered position, and leave the timed stepping as a separate path. The switch is a serialized bool, `_chaseTarget`, off by default. Existing prefabs therefore keep the same division, the same comparison with 1, the same curve evaluation and the same `Fly` call. I only move those statements into `AdvanceTimed`, and `Fly` reads the same sum through `GetLandingPoint`.

A chase step measures the distance from `_chasePosition` to the landing point. If the step covers that distance, it calls `OnTargetReach`; otherwise it moves that far with `Vector3.MoveTowards`. In the first example the gap closes at 3 units per second, so the shot holds speed 5 and lands after about 3.3 seconds, close to 16.7 units out. The hit comes later than today, which is what steady speed means and why it has to be a choice per prefab.

Pure pursuit has one bad case: a target as fast as the projectile is never caught. The timed flight guarantees a landing, and I do not want to lose that, since the damage is tied to arrival. I could end the chase when time runs out, but then the hit would land on a target some distance from the sprite. Instead I let the speed rise only when it has to. `GetChaseStep` takes the larger of `speed` and the speed needed to cover the remaining distance in the time left.

The time allowed is `flyTime` times `_chaseTimeLimit`, which defaults to 2 and is limited to between 1 and 5 in the inspector. With the target running at 4, the allowance is 4 seconds and the gap closes by 1 unit per second. After 2.5 seconds 7.5 units remain with 1.5 seconds left, which needs exactly 5. Only from there does the shot accelerate, and it arrives by the fourth second. In the example at 2 units per second the needed speed never reaches 5, so it never accelerates.

Using `flyTime` for the allowance also suits the callers. `Archer` and `Healer` set the flight time from the distance between war positions through `SetFlightTimeByDistance`. Because the chase reads `flyTime` at every step, such a call still counts whenever it comes, though it now bounds the chase and does not fix its length. That deserves a comment on the method.

For the angle I reuse `SetAngle`, so the fixed X and Y rotation and the subclass offset still apply. The first chase step takes the wanted angle directly, because the launch may have left an old rotation in place when `useDefaultAngle` is false. Later steps turn by at most `_chaseTurnRate` degrees per second. At 360 and a fixed step of 0.02 that is 7.2 degrees, enough to follow a walking unit without the sprite flipping when the target passes close by. A rate of 0 keeps the launch angle, for round effects or callers that insist on their own.

The starting point needs some care. I take `startPosition` on the first step, while `progressTime` is still 0, so a start point changed between setup and first movement is honoured. `SetStartPoint` also writes `_chasePosition`, otherwise a call during flight would show the sprite at the new point for a moment and then throw it back. A projectile held through `_canFly` accumulates no time, so holding it does not use up the allowance.

A target that dies mid-flight needs nothing new. The step works from whatever `lastTargetPosition` holds, so the shot carries on to the last point known. If launch point and landing point coincide, the remaining distance is 0 and the first step arrives at once, as the timed path does. The move keeps the `CameraManager.Instance` condition that `Fly` has, while the remembered position advances regardless, so arrival does not depend on the camera.

There is one real limit. A chase does not call `Fly`, and `speedCurve` has no meaning without a fixed path. `MortarProjectile` overrides `Fly`, so turning the option on for its prefab would bypass that override; it probably draws an arc there. I state in the field's comment that such prefabs should stay on timed flight. `FixedUpdate` itself stays public and non-virtual, because `ProjectileInvisibleTowerRayNinja` declares its own and calls the base one.

A test should first pin the default: with the option off, a target moving from 10 to 14 units is still hit once progress reaches 1 after 2 seconds. With the option on, it should check that each step against a target running at 2 moves 0.1 units at a step of 0.02, that a target running at 4 is hit no later than 4 seconds, that a stationary target is hit in about 2 seconds, and that `OnTargetReach` runs once per launch. A sideways target should show the Z angle changing by no more than 7.2 degrees between steps.

@@ -2,7 +2,9 @@
  * Moves a pooled effect from startPosition to its target over flyTime seconds. An Init overload
  * sets the points, speed and flyTime, and FixedUpdate advances progressTime and passes the
  * curve-mapped progress to Fly. Once progress reaches 1, OnTargetReach applies damage through
- * Warrior.DoDamage, frees the object and spawns the hit effect. Subclasses override Fly,
+ * Warrior.DoDamage, frees the object and spawns the hit effect. A prefab with _chaseTarget set
+ * does not follow that timed path: it moves at its speed towards the current landing point, turns
+ * to face it and calls OnTargetReach when it gets there. Subclasses override Fly,
  * OnTargetReach, UpdateTargetPosition and GetRotationOffset, and can clear _canFly to hold the
  * projectile until they set it again.
  */
@@ -14,11 +16,34 @@
     public float speed;
     /// <summary>
     /// Maps time progress (0 to 1) to path progress; the default linear curve leaves it unchanged.
+    /// Only timed flight uses it: a chasing projectile has no fixed path to map.
     /// </summary>
     public AnimationCurve speedCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [SerializeField]
     private bool _useSpeedFromPrefab;
+
+    /// <summary>
+    /// When set, the projectile pursues the target at its speed and lands on arrival, instead of
+    /// landing after flyTime. Fly is not called during a chase, so prefabs whose class draws its
+    /// own path in Fly should leave this off.
+    /// </summary>
+    [SerializeField]
+    private bool _chaseTarget;
+
+    /// <summary>
+    /// Longest chase, as a multiple of flyTime. The projectile goes faster than its speed only when
+    /// it could not arrive within this limit otherwise.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float _chaseTimeLimit = 2f;
+
+    /// <summary>
+    /// Degrees per second the sprite may turn during a chase; 0 keeps the launch angle.
+    /// </summary>
+    [SerializeField]
+    private float _chaseTurnRate = 360f;
 
     [SerializeField]
     protected EffectBase shootEffect;
@@ -36,7 +61,18 @@
 
     protected DamageData damageData;
     protected float flyTime;
+    /// <summary>
+    /// Seconds flown since launch, in timed flight and in a chase alike.
+    /// </summary>
     private float progressTime;
+    /// <summary>
+    /// Where a chasing projectile is now; taken from startPosition on its first step.
+    /// </summary>
+    private Vector3 _chasePosition;
+    /// <summary>
+    /// Screen angle of a chasing projectile, before the subclass offset.
+    /// </summary>
+    private float _chaseAngle;
     /// <summary>
     /// Fixed X and Y rotation used by SetAngle and the shoot effect; only Z varies.
     /// </summary>
@@ -77,6 +113,8 @@
 
     /// <summary>
     /// Target setup. The aim point is read again on each FixedUpdate while the target lives.
+    /// Timed flight lands after flyTime however far the target moves; a chase only derives its time
+    /// limit from flyTime.
     /// </summary>
     public virtual void Init(IWarObject target, DamageData damageData, Vector3 startPosition, bool useDefaultAngle = false, bool useDefaultAngleForInitEffect = false)
     {
@@ -108,7 +146,7 @@
 
         flyTime = Vector3.Magnitude(lastTargetPosition - startPosition) / speed;
 
-        // Without useDefaultAngle the rotation is left as it was.
+        // Without useDefaultAngle the rotation is left as it was, until a chase turns the sprite.
         if (useDefaultAngle)
         {
             SetAngle(Helper.GetAttackAngleScreen(lastTargetPosition, startPosition));
@@ -147,6 +185,10 @@
         return angle;
     }
 
+    /// <summary>
+    /// Replaces the flight time computed by Init. For a chasing projectile this changes the time
+    /// limit of the chase, not its speed.
+    /// </summary>
     public void SetFlightTimeByDistance(float distance)
     {
         flyTime =  distance / speed;
@@ -155,6 +197,7 @@
     public void SetStartPoint(Vector3 startPoint)
     {
         startPosition = startPoint;
+        _chasePosition = startPoint;
 
         // Repositions the projectile at progress 0 immediately.
         Fly(0f);
@@ -185,29 +228,131 @@
         {
             UpdateTargetPosition();
 
-            progressTime += Time.fixedDeltaTime;
-            // With fixedDeltaTime 0.02 and flyTime 2, progress reaches 1 after 100 steps.
-            float progress = progressTime / flyTime;
-            if (progress >= 1)
+            if (_chaseTarget)
             {
-                OnTargetReach();
+                AdvanceChase();
             }
             else
             {
-                float speedProgress = speedCurve.Evaluate(progress);
-                Fly(speedProgress);
+                AdvanceTimed();
             }
         }
     }
 
+    /// <summary>
+    /// One step of timed flight: the projectile lands once flyTime has passed.
+    /// </summary>
+    private void AdvanceTimed()
+    {
+        progressTime += Time.fixedDeltaTime;
+        // With fixedDeltaTime 0.02 and flyTime 2, progress reaches 1 after 100 steps.
+        float progress = progressTime / flyTime;
+        if (progress >= 1)
+        {
+            OnTargetReach();
+        }
+        else
+        {
+            float speedProgress = speedCurve.Evaluate(progress);
+            Fly(speedProgress);
+        }
+    }
+
     protected virtual void Fly(float flyProgress)
     {
         if (CameraManager.Instance != null)
         {
-            cachedTransform.position = Vector3.Lerp(startPosition, lastTargetPosition + randomTargetMargin, flyProgress);
+            cachedTransform.position = Vector3.Lerp(startPosition, GetLandingPoint(), flyProgress);
 
             int sort = ConstConfig.MAX_SORTING_VALUE_UNITS - (int)(cachedTransform.position.x + cachedTransform.position.z);
         }
+    }
+
+    /// <summary>
+    /// The last aim point read, plus the offset used for buildings.
+    /// </summary>
+    private Vector3 GetLandingPoint()
+    {
+        return lastTargetPosition + randomTargetMargin;
+    }
+
+    /// <summary>
+    /// One step of a chase: moves straight towards the current landing point and lands when the
+    /// step covers the distance that is left.
+    /// </summary>
+    private void AdvanceChase()
+    {
+        Vector3 landingPoint = GetLandingPoint();
+        bool isFirstStep = progressTime <= 0;
+
+        if (isFirstStep)
+        {
+            _chasePosition = startPosition;
+        }
+
+        float remainingDistance = Vector3.Distance(_chasePosition, landingPoint);
+        float step = GetChaseStep(remainingDistance);
+
+        progressTime += Time.fixedDeltaTime;
+
+        if (step >= remainingDistance)
+        {
+            OnTargetReach();
+            return;
+        }
+
+        TurnTowards(landingPoint, isFirstStep);
+
+        _chasePosition = Vector3.MoveTowards(_chasePosition, landingPoint, step);
+
+        if (CameraManager.Instance != null)
+        {
+            cachedTransform.position = _chasePosition;
+        }
+    }
+
+    /// <summary>
+    /// Distance to cover in this step. It follows speed, unless the rest of the way needs more than
+    /// that to fit in the time limit.
+    /// </summary>
+    private float GetChaseStep(float remainingDistance)
+    {
+        float timeLeft = flyTime * _chaseTimeLimit - progressTime;
+
+        if (timeLeft <= Time.fixedDeltaTime)
+        {
+            return remainingDistance;
+        }
+
+        // With 7.5 units and 1.5 seconds left, the projectile needs a speed of at least 5.
+        float catchUpSpeed = remainingDistance / timeLeft;
+
+        return Mathf.Max(speed, catchUpSpeed) * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Turns the sprite towards the landing point, at once on the first step and by at most
+    /// _chaseTurnRate afterwards.
+    /// </summary>
+    private void TurnTowards(Vector3 landingPoint, bool immediately)
+    {
+        if (_chaseTurnRate <= 0)
+        {
+            return;
+        }
+
+        float wantedAngle = Helper.GetAttackAngleScreen(landingPoint, _chasePosition);
+
+        if (immediately)
+        {
+            _chaseAngle = wantedAngle;
+        }
+        else
+        {
+            _chaseAngle = Mathf.MoveTowardsAngle(_chaseAngle, wantedAngle, _chaseTurnRate * Time.fixedDeltaTime);
+        }
+
+        SetAngle(_chaseAngle);
     }
 
     protected virtual void OnTargetReach()
